The student list can be sorted by clicking a column header, but the exported file ignores that choice: its rows come out in whatever order the query returns them. People who arrange the list before exporting have to sort it again afterwards. Please make the export follow the order currently chosen for the list.

The remembered order can also name a column that is no longer among the chosen fields, and binding the list then fails. In that case both the list and the export should simply use query order, without forgetting the remembered choice.

The grid and the export start from the same query text but part ways after that. In BindData the result becomes a DataView, and its Sort is set from Session["lqmdsbxlssort"]. The export takes the DataSet that comes back for BuildSQL and hands it straight to ds.Convert. Nothing on that path reads the stored order, so a click on a header changes what the user sees and has no influence on what the user downloads.

A small example shows it. Suppose the query returns three rows with xh values 3, 1, 2 and the session holds "xh desc". The grid shows 3, 2, 1, because dv.Sort reorders the view. The DataSet given to Convert still holds 3, 1, 2. With the new code, the rows are copied through a sorted view first, so Convert receives 3, 2, 1. With an empty session value both sides keep 3, 1, 2, which is also what happens today.

The present assignment to dv.Sort has a second weakness that I have to settle before the export can lean on the same value. The stored text is used as it stands, with no check that the column is in the result. If the session says "bysj desc" and the table now has only xh and xm, setting Sort throws, because a DataView cannot sort on a column its table lacks. That line sits before the try around DataBind, so the catch there does not help. Copying the assignment into the export would copy the failure too.

So I want one place that turns the stored value into an order that is safe for a given table. GetSortOrder reads the session value, takes off a trailing " desc" if there is one, and asks the table whether it has a column of that name. If so, it returns the stored text untouched; if not, it returns an empty string, which a DataView treats as no sort. For "bysj desc" against xh and xm, the name becomes "bysj", the lookup fails and the rows stay in query order. For "xh desc" the lookup succeeds and the full text, direction included, comes back.

An empty stored value needs no branch of its own. The column lookup for an empty name finds nothing, and the result is the same empty string that the grid gets today. I also leave the session value alone when its column is absent. A user who unticks a field and ticks it again later then gets the earlier order back, and a method that only reads the order has no side effect to surprise anyone.

The obvious alternative is an ORDER BY in the query. I prefer not to do that. BuildSQL is public and serves the grid as well, so changing its text reaches further than the export. The database would also sort by its own collation, while the grid sorts in memory by the rules of the DataTable, and the two can disagree on Chinese text or letter case. Using a DataView with the same Sort string on both sides gives the file the same comparison rules as the screen, which is the whole point.

Convert takes a DataSet, so sorting a view alone is not enough; the rows must physically sit in the wanted order. SortDataSet clones the structure of the incoming set, which keeps the table name and column types, and imports the rows one by one in view order. ImportRow carries the values over unchanged, nulls included. When there is no usable order, the method returns the very set it was given, so an unsorted export passes the same object to Convert as now and pays nothing extra.

For a sorted export there is a second copy of the rows in memory while the file is written. The query already loads the full result at once, so this at most doubles something of a size the page handles already, and I think that is acceptable. Only the first table is filled, which fits the single select that BuildSQL presumably produces. I am also assuming that Convert writes rows in table order; that is probably so, but it should be checked with a real export.

Rows that tie on the sort column deserve a word. Within one result, a DataView places equal rows by their position in the table, so the grid and the file should agree on ties as long as the query returns rows in the same order both times. The export runs its own query, and without an ORDER BY the database does not promise that. I accept this, since the chosen column is still ordered correctly either way.

A test should pin down four cases: an ascending order, a descending order, an empty value, and a stored column missing from the table. For the first two, the order in the exported file should match the grid across all pages and not just the visible one. For the last two, both should keep query order without an exception, and the session value should be unchanged afterwards. The opening comment describes the sort order only as something that survives postbacks, so it should also say that the export follows it.

@@ -5,7 +5,9 @@
  * which builds the query, binds the grid and sets up the pager. BuildSQL must run before
  * setDataGrid, because GetSelField, reached through BuildSQL, writes the chosen columns to
  * Session["field"] and Session["fieldtext"], and setDataGrid reads them to build the grid columns.
- * Page number and sort order are also kept in session, so they survive postbacks.
+ * Page number and sort order are also kept in session, so they survive postbacks. The export
+ * follows the same sort order as the grid; a stored column that is missing from the result is
+ * ignored by both.
  */
 using System;
 using System.Web;
@@ -135,8 +137,8 @@
 			// The grid index is zero-based, hence the minus one: stored page 3 gives grid index 2.
 			this.dgData.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["lqmdsb_xlspage"],"1").ToString()) -1;
 			// Holds a column name, or the name plus " desc", as written by dgData_SortCommand; an
-			// empty string leaves rows in query order.
-			dv.Sort = ts.IsNull(Session["lqmdsbxlssort"],"").ToString();
+			// empty string leaves rows in query order. The export uses the same order.
+			dv.Sort = GetSortOrder(dv.Table);
 			this.dgData.PageSize = int.Parse(Nsoft.Common.PageBase.sPageSize);
 			this.dgData.DataSource = dv;
 			try
@@ -152,6 +154,24 @@
 				dgData.CurrentPageIndex = (dgData.PageCount) -1;
 				dgData.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// 取得当前排序，排序字段不在结果中时返回空串
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private string GetSortOrder(System.Data.DataTable dt)
+		{
+			string sSort = ts.IsNull(Session["lqmdsbxlssort"],"").ToString();
+			string sColumn = sSort;
+			if(sColumn.EndsWith(" desc"))
+				sColumn = sColumn.Substring(0,sColumn.Length-" desc".Length);
+			// The user may have unticked the sorted field since the last click. The session value
+			// is kept, so the order applies again once the field is back.
+			if(!dt.Columns.Contains(sColumn))
+				return "";
+			return sSort;
 		}
 
 		/// <summary>
@@ -416,6 +436,28 @@
 		}
 
 		/// <summary>
+		/// 按当前排序重排第一个表的记录
+		/// </summary>
+		/// <param name="dsSource"></param>
+		/// <returns></returns>
+		private System.Data.DataSet SortDataSet(System.Data.DataSet dsSource)
+		{
+			string sSort = GetSortOrder(dsSource.Tables[0]);
+			// Without a usable order the rows stay as the query returned them.
+			if(sSort == "")
+				return dsSource;
+
+			// Sorting through a DataView gives the same comparison rules as the grid.
+			System.Data.DataView dv = new System.Data.DataView(dsSource.Tables[0]);
+			dv.Sort = sSort;
+			// Clone copies the structure only; the rows are then added in view order.
+			System.Data.DataSet dsSorted = dsSource.Clone();
+			foreach(System.Data.DataRowView drv in dv)
+				dsSorted.Tables[0].ImportRow(drv.Row);
+			return dsSorted;
+		}
+
+		/// <summary>
 		/// 导出excel
 		/// </summary>
 		/// <param name="sender"></param>
@@ -432,6 +474,8 @@
 			System.IO.Directory.CreateDirectory(sDbfFile);
 			LogicLayer.DbFileMapDataSet ds = new LogicLayer.DbFileMapDataSet(sDbfFile,"xls",LogicLayer.DbFileMapDataSet.TableType.Txt);
 			System.Data.DataSet myDs = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), System.Data.CommandType.Text, BuildSQL());
+			// Puts the rows in the order chosen on the grid before they are written out.
+			myDs = SortDataSet(myDs);
 			string sOutUrl = "";
 			if(ds.Convert(myDs))
 			{
